Leaving the profile screen without pressing OK silently throws away whatever the player has changed. The close button and the country button both drop an edited name or age, and a team picked with the arrows stays active in the game although it was never saved.

For an existing profile, the first attempt to leave with unsaved changes should warn and stay, and a second attempt should discard them and bring back the saved team. Further edits call for a fresh warning. Edits made in the short pause after saving must not be lost either. Creating a first profile should work as before.

The screen has two exits that do not save. backButtonClicked shows "Enter all fields" when no player name is stored, and otherwise loads the customization menu and destroys its own root object. countryClicked does the same with the team selection menu and has no condition at all. Neither looks at the name label or the age toggles, so a player who has retyped a name and hits the wrong button loses it without a word.

The team is worse off than the name, because it is half kept. downArrowClicked writes indexOfTeam1 into ControllerScript.team1 the moment the arrow is pressed, while the team is only persisted by GameConstants.saveMySelectedTeam in the OK path. Leaving through the close button therefore abandons the name and age but leaves the new team in the shared static. Any later code that reads ControllerScript.team1 would probably play with a team the profile does not hold.

Take a stored profile with name "Bo", age 2 and team 3. The player presses the down arrow once, assuming more than three teams, and ControllerScript.team1 becomes 4. Pressing the close button now loads the customization menu at once, with 4 still in ControllerScript.team1 and 3 still saved. With the new behaviour the first press only puts a warning in status and the screen stays. A second press sets ControllerScript.team1 back to 3 and then opens the menu.

The root of this is that the screen has no notion of what was stored as opposed to what is on display. I give it one small value holding name, age and team together, with a comparison. One instance records the stored profile, and another records what the screen held when the warning appeared. Comparing whole sets is easier to trust than three loose pairs of fields that have to be updated in step.

I considered not writing ControllerScript.team1 from the arrows and assigning it only on OK. That looks cleaner, but it changes what the rest of the game sees while the screen is open, and a new player who goes from the arrows to the team menu would arrive there with a different team than today. Putting the saved team back on the way out keeps the immediate update and repairs only the abandoned case.

The stored age needs care. Start checks the first toggle for 1, the second for 2 and the third for anything else, 0 included. If I recorded the raw stored number, a profile with age 0 would show the third toggle, read back as 3, and be reported as edited before the player touched anything. So I record the age that is actually shown: a stored 0 counts as 3, and closing that untouched screen still leaves on the first press.

I also avoid reading the toggles back inside Start to obtain that number. Toggles in a group may settle only once their own start-up has run, so an early read could probably return the prefab's initial choice. Deriving the number in the same branch that checks the toggle does not depend on that order.

A first profile is a separate case. There is no stored name, so there is nothing to compare with and nothing to restore, and the recorded profile stays null. The close path still answers "Enter all fields", and the country button still goes straight to the team menu with whatever team the arrows selected. Once OK has saved a profile, the recorded set is replaced by the current one, and from then on the screen counts as having a stored profile.

The confirmation must belong to a specific set of edits. If a bare flag remembered that a warning had been given, a player could be warned about a team change, go on to retype the name, and lose both on the next press. Comparing with the set that was warned about avoids that. Update also withdraws the message as soon as the contents move away from that set, so the text does not linger after the player has undone the change. It builds a comparison value each frame only while a warning is active.

OK has to withdraw the warning too. It overwrites status with its own result, and if it refuses because the name is empty, the warning is no longer on screen. A close press after that should warn again instead of counting as the second attempt, so okBtnClicked clears the pending warning before anything else. Its toggle reading moves into a shared helper that still gives 1, 2, 3 or 0, because the comparison needs the same number and two copies of that chain could drift apart.

The delayed exit is the subtle part. In one branch after saving, OK schedules backButtonClicked with a two second delay. If that stayed, a player who edited during the delay and pressed close once would be warned, and the timer would then act as the second press and discard the edits unasked. I point the timer at a method of its own that leaves only if the screen still matches what was saved. If the player has changed something since, the screen stays open and leaving is up to them.

The close and country buttons share the same pending warning. A player warned by one and then pressing the other has already been told about exactly those edits, so a second message would add nothing. I write the warning straight to status.text, the way backButtonClicked already writes its own message. OK sends its texts through the localization reload, and adding a translated key for the new sentence would mean touching localization data outside this class.

Callers keep the same public members. The menu tests fill nameLabel and option2 directly on the component, and that still works, since the current contents are read from those same widgets whenever they are needed. What a caller does notice is that backButtonClicked and countryClicked may return with the screen still present when a stored profile has been edited. Any test that edits such a profile and expects a single close press to leave would need a second press, which still has to be checked.

Tests should pin down that an untouched profile, including one with stored age 0, closes on the first press. They should also cover a changed name, age and team each warning once, the second press restoring ControllerScript.team1, and a further edit after a warning producing another warning. The country button deserves the same checks, plus one for a new profile where it leaves immediately. The last case is an edit within the two seconds after a save, where the screen must still be there once the delay has passed.

@@ -2,7 +2,8 @@
  * Drives the profile screen. Start loads the saved team and shows its logo, then either removes
  * the close button when the player name is empty or fills in the stored name and age toggle. The
  * arrow buttons cycle a 1-based team index with wraparound. okBtnClicked turns the toggles into an
- * age from 1 to 3, saves name, age and team, and opens the next menu.
+ * age from 1 to 3, saves name, age and team, and opens the next menu. Leaving a stored profile with
+ * unsaved changes takes a second press, which discards them and puts the saved team back.
  */
 using UnityEngine;
 
@@ -25,6 +26,30 @@
 	/// arrayOfTeamLogo.
 	/// </summary>
 	private int indexOfTeam1 = 1;
+
+	/// <summary>
+	/// The name, age and team chosen on this screen at one moment.
+	/// </summary>
+	private class ProfileChoices {
+		public readonly string name;
+		public readonly int age;
+		public readonly int team;
+
+		public ProfileChoices (string name, int age, int team) {
+			this.name = name;
+			this.age = age;
+			this.team = team;
+		}
+
+		public bool sameAs (ProfileChoices other) {
+			return other != null && name == other.name && age == other.age && team == other.team;
+		}
+	}
+	// What is stored for the player, or null while no profile exists yet.
+	private ProfileChoices savedChoices;
+	// What the screen held when the unsaved changes warning appeared, or null without a warning.
+	private ProfileChoices warnedChoices;
+
 	// Use this for initialization
 	void Start () {
 		GameConstants.loadMySelectedTeam();
@@ -45,17 +70,28 @@
 
 			// Age 1 checks the first toggle, 2 the second, and any other stored value, 0 included,
 			// the third.
-			if (GameConstants.getPlayerAge () == 1)
+			int shownAge = 3;
+			if (GameConstants.getPlayerAge () == 1) {
 				option1.value = true;
-			else if (GameConstants.getPlayerAge () == 2)
+				shownAge = 1;
+			} else if (GameConstants.getPlayerAge () == 2) {
 				option2.value = true;
-			else
+				shownAge = 2;
+			} else {
 				option3.value = true;
+			}
+			// Records the age as shown, so a stored 0 does not count as an edit.
+			savedChoices = new ProfileChoices (GameConstants.getPlayerName (), shownAge, GameConstants.mySelectedTeam);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Any further edit withdraws the warning, so the next attempt to leave is judged afresh.
+		if (warnedChoices != null && !currentChoices ().sameAs (warnedChoices)) {
+			warnedChoices = null;
+			status.text = string.Empty;
+		}
 	
 	}
 
@@ -68,6 +104,7 @@
 			indexOfTeam1 = 1;
 		}
 		team1Logo.spriteName = ControllerScript.getTeamNameInt(indexOfTeam1);
+		// Takes effect before saving; restoreSavedTeam undoes it when the changes are discarded.
 		ControllerScript.team1 = indexOfTeam1;
 		// Collapsing the logo to zero scale first lets iTween grow it back to full size over 0.05
 		// seconds.
@@ -92,13 +129,15 @@
 		{
 			status.text = "Enter all fields";
 		}
-		else
-		{
-			Object.Instantiate( Resources.Load("Menus/PlayerCustomizationMenu"));
-			Destroy(transform.root.gameObject);
+		else if (readyToLeave())
+		{
+			openCustomizationMenu();
 		}
 	}
 	public void countryClicked(){
+		if (!readyToLeave())
+			return;
+		restoreSavedTeam();
 		Object.Instantiate (Resources.Load ("Menus/TeamSelectMenu"));
 		Destroy (transform.root.gameObject);
 	}
@@ -107,24 +146,58 @@
 		Debug.Log ("Your Info Updated :)");
 	}
 
+	private int selectedAge()
+	{
+		if (option1.value)
+			return 1;
+		if (option2.value)
+			return 2;
+		if (option3.value)
+			return 3;
+		return 0;
+	}
+
+	private ProfileChoices currentChoices()
+	{
+		return new ProfileChoices(nameLabel.text, selectedAge(), indexOfTeam1);
+	}
+
+	// True when nothing would be lost or the player was already warned about these very changes.
+	// Otherwise shows the warning and returns false.
+	private bool readyToLeave()
+	{
+		ProfileChoices choices = currentChoices();
+		if (savedChoices == null || choices.sameAs(savedChoices) || choices.sameAs(warnedChoices))
+			return true;
+		warnedChoices = choices;
+		status.text = "Changes not saved, press again to leave";
+		return false;
+	}
+
+	private void restoreSavedTeam()
+	{
+		if (savedChoices != null)
+			ControllerScript.team1 = savedChoices.team;
+	}
+
+	private void openCustomizationMenu()
+	{
+		restoreSavedTeam();
+		Object.Instantiate(Resources.Load("Menus/PlayerCustomizationMenu"));
+		Destroy(transform.root.gameObject);
+	}
+
+	// Runs after the delay that follows a save. An edit made meanwhile keeps the screen open.
+	private void leaveAfterSave()
+	{
+		if (currentChoices().sameAs(savedChoices))
+			openCustomizationMenu();
+	}
+
 	public void okBtnClicked()
 	{
-		if (option1.value == true)
-		{
-			age = 1;	
-		}
-		else if (option2.value == true)
-		{
-			age=2;	
-		}
-		else if(option3.value == true)
-		{
-			age=3;	
-		}
-		else 
-		{
-			age=0;
-		}
+		warnedChoices = null;
+		age = selectedAge();
 		
 		// Needs a non-empty name and a chosen toggle; age 0 means that no toggle was on.
 		if(nameLabel.text != string.Empty && age !=0)
@@ -141,13 +214,14 @@
 			PlayerPrefs.SetInt("playerAge", age);			
 			PlayerPrefs.Save();
 			GameConstants.saveMySelectedTeam ();
+			savedChoices = currentChoices();
 			status.text = "updated";
 			if(GameObject.FindGameObjectWithTag("Header") != null)
 			{
 				GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
 			}
 			// With "Tutorial" unlocked, the screen goes to the main menu or the customization menu
-			// depending on MenuManager.state, and otherwise runs backButtonClicked after two
+			// depending on MenuManager.state, and otherwise runs leaveAfterSave after two
 			// seconds. Without the unlock, the customization menu opens.
 			if(GameConstants.isItemUnlocked("Tutorial"))
 			{
@@ -165,7 +239,7 @@
 					Destroy(transform.root.gameObject);
 				}
 				else
-					Invoke("backButtonClicked",2);
+					Invoke("leaveAfterSave",2);
 			}else
 			{
 				Destroy(transform.root.gameObject);
